A terminal leader point can carry overrides for arrow length, arrow width and terminator size, but there is no single way to tell whether any is set or to return the point to the drawing's own sizes. Callers must reset each value separately, and each reset takes its own undo backup. Provide both operations, with a reset that takes one backup, or none when nothing is overridden.

The setter of TerminatorOverrideSize compares the stored value with the incoming one, returns when they are equal, and otherwise calls Backup() before it assigns. That is right for a single value. ArrowOverrideLength and ArrowOverrideWidth are separate properties that follow the same pattern, so a caller who wants to drop all sizing from a point has to assign null three times. Each assignment that changes something calls Backup() on its own. The caller also has no direct way to ask whether the point departs from the drawing's sizes at all, and has to test three nullable values instead.

I want two members on this class: a read-only property, HasSizeOverrides, and a method, ClearSizeOverrides. The method first checks the property and returns if nothing is set. Otherwise it calls Backup() once and then sets the three fields to null. Writing the fields directly is the point of the design. If the method assigned null through the three public properties, it would be shorter, but every property that held a value would call Backup() again, and the intermediate states would be captured as well. Letting the method rely on the property also keeps a single definition of what counts as overridden.

Take a point with arrow length 0.25, arrow width 0.1 and terminator size 2.0. Today, assigning null to the three properties calls Backup() three times, and the second backup already holds a state in which the first value is gone. With the new method there is one Backup() call, made while all three values are still in place, so restoring that backup should bring back 0.25, 0.1 and 2.0 together. If only the terminator size is 2.0 and the other two are null, the property returns true and the method again calls Backup() once. If all three are null, the property returns false and the method leaves without calling Backup().

An override of 0.0 deserves care. It is a value that somebody set, not the absence of one, so the property has to test HasValue rather than compare with zero. The terminator style and the attachment direction are not sizes, so the method leaves them alone, and its documentation speaks only of sizes. ExternalTerminalLeaderPointDef and ParentTerminalLeaderPointDef derive from this class and gain both members without any change of their own. Code that holds the point only through ITerminalLeaderPointDef will not get them, because I am leaving that interface as it is; extending it would be a separate decision.

Nothing new is stored, so the serialized fields stay the same, and the existing property setters keep their behaviour. A test should set each override alone and check that the property returns true, including for 0.0. It should then clear a point with all three set, undo once and find every value restored. A last case should clear a point without overrides and check that no undo state is recorded.

@@ -57,6 +57,22 @@
         public new ITerminalLeaderPoint GetEvaluation(IEvalContext context)
         {
             return (ITerminalLeaderPoint)base.GetEvaluation(context);
+        }
+
+        /// <summary>
+        /// Removes the arrow length, arrow width and terminator size overrides together, so the
+        /// drawing falls back to its own sizes for this leader point
+        /// </summary>
+        public void ClearSizeOverrides()
+        {
+            // With no override set there is nothing to change, so no undo step is recorded.
+            if (!HasSizeOverrides)
+                return;
+            // The fields are written directly so that one backup covers all three values.
+            Backup();
+            arrowOverrideLength = null;
+            arrowOverrideWidth = null;
+            terminatorOverrideSize = null;
         }
 
         #region deserialization constructor and accompanying support methods
@@ -144,6 +160,21 @@
         }
 
         /// <summary>
+        /// True if the arrow length, arrow width or terminator size is overridden for this leader
+        /// point
+        /// </summary>
+        public bool HasSizeOverrides
+        {
+            get
+            {
+                // An override of zero still counts as set; only null means no override.
+                return arrowOverrideLength.HasValue
+                    || arrowOverrideWidth.HasValue
+                    || terminatorOverrideSize.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Preferred attachment direction on the part
         /// </summary>
         public AttachmentDirection AttachDirection
